A porter gets file content as text, but a file with no byte order mark that is not valid UTF-8 is always read as Latin-1. A Cyrillic or Central European export therefore arrives as the wrong letters, and nothing tells the porter that the encoding was only a last resort. The host should be able to say which older encoding to try for such a file. A porter should be able to learn which encoding the text was read with, and to read a neighbouring file as text under the same rules. Files for which no encoding is stated must read exactly as today.

Decode tries three byte order marks first, then a strict UTF-8 pass, and when that pass throws DecoderFallbackException it returns the bytes as Latin-1. That last step never fails, because Latin-1 gives every byte a character, but never failing is not the same as being right. The method takes only the bytes, so whatever the host or its user knows about where a file comes from has no way in.

Take the three bytes CF F0 E8, which spell "При" in Windows-1251. They carry no mark, and CF followed by F0 is not valid UTF-8, so the present code falls through to Latin-1 and Text is "Ïðè". No exception is raised and no replacement character appears, so an importer has nothing to notice and would probably store the wrong letters. With Windows-1251 stated by the host, the new code makes the same failed UTF-8 attempt, then decodes with the stated encoding and yields "При".

I want the stated encoding to replace only the guess, not the evidence. A byte order mark is explicit, and bytes above 7F that happen to form valid UTF-8 are very rarely anything else, so both keep their precedence. LegacyEncoding is consulted only where the code used to jump straight to Latin-1. This also makes it safe for a host to set one value for a whole batch, since the modern files in that batch still read as UTF-8. The cost is that seven-bit data always counts as UTF-8, so UTF-16 without a mark that holds only plain ASCII characters is not rescued by this setting.

The setting is an init property rather than a fourth constructor parameter. Callers construct the class with two or three arguments today, one of them passing an explicit null for the sibling reader, and all of those keep compiling either way. An optional parameter would, however, change the constructor's signature for any assembly that is already built against it, while a property leaves it alone. Decoding is lazy, so an object initializer always runs before the first read of Text, and init prevents the value from changing after the text is cached.

A stated encoding can still be wrong for the data. Encodings as a host usually obtains them substitute replacement characters for bytes they cannot decode, which loses data silently. I therefore decode strictly and go on to Latin-1 when that fails, which keeps the promise that Text always has a value. Strictness comes from setting DecoderFallback on a clone, because the shared instances are read-only and the host's own object should not be altered in any case. If a host states ASCII and the file is the single byte E9, the strict attempt fails and the result is "é", the same as with nothing stated.

The same helper can serve the UTF-8 attempt. A clone of Encoding.UTF8 with an exception fallback rejects the same bytes as the UTF8Encoding that is built with throwOnInvalidBytes, so there is one try block instead of two and the order of attempts reads straight down the method.

For the porter's side, TextEncoding reports what actually decoded the text. It is UTF-8 both with and without a mark, one of the two UTF-16 forms, the stated encoding, or Latin-1. A porter that sees Latin-1 can warn the user that the letters may be wrong. I prefer the encoding itself to a flag for a guessed result, because it also gives the name to put in such a warning and does not force this class to decide what counts as doubtful.

Text and encoding have to come from the same decode, so Decode returns both in a small private record, and a single field caches it. A nullable tuple would be shorter, but it is a struct of several words, and a concurrent reader could see it half written. The current string field is one reference and has no such problem, and a record class keeps it that way.

Sibling hands back raw bytes, so a porter that wants a companion file as text has to repeat the decoding rules itself and would easily miss the host's choice. SiblingText runs the companion through the same Decode with the same LegacyEncoding. The companion is judged on its own bytes, so a UTF-8 companion beside a Windows-1251 main file still reads correctly. It returns null where Sibling does, and an exception from the host's reader passes through as it does now.

Tests should pin down the default first: the byte E9 with nothing stated stays "é", which is already asserted, and TextEncoding is then Latin-1. Big-endian UTF-16 is a handy stated encoding because it needs no code page provider: the bytes 00 E9 are invalid UTF-8, give a NUL followed by "é" today, and should give just "é" when it is stated. A third byte 00 makes the length odd and should land on Latin-1. I would also check that a UTF-8 mark beats a stated encoding and that SiblingText honours the setting.

@@ -13,7 +13,7 @@
     /// Sibling then returns null.
     /// </summary>
     private readonly Func<string, byte[]>? _sibling;
-    private string? _text;
+    private DecodedText? _decoded;
     private string[]? _lines;
 
     public PorterFile(string name, byte[] bytes, Func<string, byte[]>? sibling = null)
@@ -22,6 +22,12 @@
         Bytes = bytes;
         _sibling = sibling;
     }
+
+    /// <summary>
+    /// The encoding to try for text that has no byte order mark and is not valid UTF-8, for a host
+    /// that knows where its files come from; null means Latin-1.
+    /// </summary>
+    public Encoding? LegacyEncoding { get; init; }
 
     /// <summary>The file name as the user chose it.</summary>
     public string Name { get; }
@@ -37,9 +43,17 @@
 
     /// <summary>
     /// The file content as text. A UTF byte order mark decides the encoding; without one the data must
-    /// decode as UTF-8, and if it does not, as Latin-1.
+    /// decode as UTF-8, and if it does not, as LegacyEncoding. Latin-1 is the last resort.
     /// </summary>
-    public string Text => _text ??= Decode(Bytes);
+    public string Text => Decoded.Text;
+
+    /// <summary>
+    /// The encoding Text was read with. Latin-1 can mean that nothing better fitted, so a porter may
+    /// want to warn that some letters could be wrong.
+    /// </summary>
+    public Encoding TextEncoding => Decoded.Encoding;
+
+    private DecodedText Decoded => _decoded ??= Decode(Bytes, LegacyEncoding);
 
     /// <summary>The file's lines, split on CRLF, LF and CR.</summary>
     public IReadOnlyList<string> Lines => _lines ??= Text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
@@ -56,6 +70,13 @@
     /// </summary>
     public byte[]? Sibling(string relativePath) => _sibling?.Invoke(relativePath);
 
+    /// <summary>
+    /// A file next to this one as text, decoded by the same rules as Text but judged on its own
+    /// bytes; null when the host gives none.
+    /// </summary>
+    public string? SiblingText(string relativePath) =>
+        Sibling(relativePath) is { } bytes ? Decode(bytes, LegacyEncoding).Text : null;
+
     /// <summary>A number with either a point or a comma as its decimal separator.</summary>
     public static double? Number(string? text)
     {
@@ -69,25 +90,37 @@
         return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : null;
     }
 
-    private static string Decode(byte[] bytes)
+    private static DecodedText Decode(byte[] bytes, Encoding? legacy)
     {
         // Each BOM is stripped before decoding, so Text never starts with U+FEFF when a BOM was in
         // the bytes.
-        if (bytes is [0xEF, 0xBB, 0xBF, ..]) return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-        if (bytes is [0xFF, 0xFE, ..]) return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
-        if (bytes is [0xFE, 0xFF, ..]) return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        if (bytes is [0xEF, 0xBB, 0xBF, ..]) return new(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3), Encoding.UTF8);
+        if (bytes is [0xFF, 0xFE, ..]) return new(Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2), Encoding.Unicode);
+        if (bytes is [0xFE, 0xFF, ..]) return new(Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2), Encoding.BigEndianUnicode);
 
+        if (DecodeStrict(bytes, Encoding.UTF8) is { } utf8) return new(utf8, Encoding.UTF8);
+        if (legacy is not null && DecodeStrict(bytes, legacy) is { } text) return new(text, legacy);
+        // Latin-1 maps every byte to a character, so this never fails and Text always has a
+        // value.
+        return new(Encoding.Latin1.GetString(bytes), Encoding.Latin1);
+    }
+
+    /// <summary>The bytes as text; null when the encoding cannot decode all of them.</summary>
+    private static string? DecodeStrict(byte[] bytes, Encoding encoding)
+    {
+        // Strict decoding throws on invalid bytes instead of substituting replacement characters.
+        // It is set on a clone because the shared encodings are read-only.
+        var strict = (Encoding)encoding.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
         try
         {
-            // Strict decoding throws on invalid bytes instead of substituting replacement
-            // characters, which is what triggers the Latin-1 fallback.
-            return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(bytes);
+            return strict.GetString(bytes);
         }
         catch (DecoderFallbackException)
         {
-            // Latin-1 maps every byte to a character, so this never fails and Text always has a
-            // value.
-            return Encoding.Latin1.GetString(bytes);
+            return null;
         }
     }
+
+    private sealed record DecodedText(string Text, Encoding Encoding);
 }
